In defence mode the auto-play hero walks after any pickable item on the stage, however far away it is. On a wide stage this pulls the hero well away from its post at `stageMgr.transformHero` for a single drop, and the walk back leaves the defence open. Stage designers need a way to cap how far the hero will go for an item. Items beyond the cap should be ignored, and the hero should behave as if there were no items. When no cap is set, the hero should keep chasing items at any distance, as it does today.

Today the defence move state, after checking for attackers and throwers, looks only at `totalItemCount`. When that is above zero it holds left or right toward whichever side has the smaller `nearestDist`. The walk back to `stageMgr.transformHero`, with its 0.5 dead zone on x, happens only in the else branch, so only when the stage has no items at all. Nothing in that branch considers how far the nearest item is. A drop at the far edge of the stage draws the hero there just as readily as one at its feet. That is the gap: there is no notion of a chase radius around the post.

I want a single tunable value on the behaviour itself. Because this is a `StateMachineBehaviour`, a public field on it shows in the Animator inspector on the state. A designer can then tune it per controller without touching `HeroAutoPlay` or the stat system. Callers only call `Ready(this)` and fetch the behaviour through `AIController<HeroAIDefenceMoveState>`, so a new serialized field leaves both untouched. The field defaults to 0, and zero or less means unlimited. That keeps every existing controller asset behaving exactly as now.

I could have filtered items inside the stat system's `UpdateItemStat`. But that system is probably shared with other states that still want the full picture, and the cap is a defence-posture decision, so it belongs here. Another option was to compare the hero's position with `transformHero` and ignore items measured from the post rather than from the hero. `nearestDist` is already the distance the branch acts on, though, and a cap on it is what the designer will reason about. Capping the distance to travel also bounds how far the hero strays.

The mechanics stay local. A small helper maps a side's `nearestDist` to `float.PositiveInfinity` when a positive `itemChaseRange` is exceeded, and otherwise passes it through. Both sides go through it once per tick. The branch condition becomes "there are items, and at least one side is still finite". The left/right comparisons then use the filtered values. When only one side is in range, the other is infinite and loses the comparison. That mirrors how the existing 10000 sentinel for an empty side already works, so the tie rule is unchanged: equal distances still fall to the right-hand branch. When both sides are out of range, the condition is false. Control then drops into the existing return-to-post logic, which checks the 0.5 dead zone and releases keys near `transformHero`.

Take an example with itemChaseRange at 0. An item 8 units to the left and none on the right give left 8 and right 10000. The hero holds left, exactly as now. With itemChaseRange at 5, left becomes infinite because 8 exceeds 5. The empty right side also becomes infinite because 10000 exceeds 5. No side is chasable, so the hero heads back toward `transformHero`, or releases keys if it is already within 0.5 on x. With the same cap and an item 3 units to the left, left stays 3 and right goes infinite, so the hero holds left as before.

There are some edge cases. A cap at or above the 10000 sentinel would let an empty side count as in range, so the cap is effectively meant to be well under the stage width. I note that in the field comment through the "zero or less" wording and keep it unsurprising. A negative value behaves like 0. If an item sits exactly at the cap, it is kept, since the helper only discards distances strictly greater than `itemChaseRange`. I assume `nearestDist` is a float, as the sentinel comparison suggests.

The header comment currently says the hero walks back only "with no items", which becomes false, so it needs to say "with no items in reach" and mention the cap. The inline comment about the 10000 sentinel also gains a note that out-of-range sides lose the same way.

A test should pin down four cases. With the default 0, an item at any distance is chased. With a positive cap, an item just inside is chased and one just outside sends the hero home. With one side in range and the other out, the in-range side is picked even though the out-of-range side also holds an item. Equal in-range distances should still choose right.

@@ -1,14 +1,19 @@
 /*
  * Drives the hero's auto-play defence move state. Each tick it returns to the attack state when a
  * target appears, or goes to the throwing-process state when throwers are near and no zombie is in
- * melee range. Otherwise it holds a key toward the nearest pickable item. With no items, it walks
- * back toward stageMgr.transformHero and releases movement once within 0.5 units of it on x.
+ * melee range. Otherwise it holds a key toward the nearest pickable item, ignoring items farther
+ * than itemChaseRange when that is positive. With no items in reach, it walks back toward
+ * stageMgr.transformHero and releases movement once within 0.5 units of it on x.
  */
 using UnityEngine;
 
 public class HeroAIDefenceMoveState : StateMachineBehaviour
 {
 	public HeroAutoPlay autoPlay { get; private set; }
+
+	// Items farther than this from the hero are ignored, so the hero keeps to its post instead.
+	// Zero or less means items are chased at any distance.
+	public float itemChaseRange = 0f;
 
 	public void Ready(HeroAutoPlay thatAutoPlay)
 	{
@@ -37,16 +42,21 @@
 			return;
 		}
 
-		if (0 < autoPlay.stageStatSystem.totalItemCount)
+		float leftItemDist = ChaseDistance(autoPlay.stageStatSystem.leftItemStat.nearestDist);
+		float rightItemDist = ChaseDistance(autoPlay.stageStatSystem.rightItemStat.nearestDist);
+		bool hasChasableItem = 0 < autoPlay.stageStatSystem.totalItemCount
+			&& (leftItemDist < float.PositiveInfinity || rightItemDist < float.PositiveInfinity);
+
+		if (hasChasableItem)
 		{
-			// A side with no items keeps its 10000 sentinel, so the other side always wins. Equal
-			// distances fall to the right-hand branch.
-			if (false == autoPlay.keySystem.HasAIVK(AIVK.AI_VK_LEFT_DOWN) && autoPlay.stageStatSystem.leftItemStat.nearestDist < autoPlay.stageStatSystem.rightItemStat.nearestDist)
+			// A side with no items keeps its 10000 sentinel and a side out of chase range becomes
+			// infinite, so the other side always wins. Equal distances fall to the right-hand branch.
+			if (false == autoPlay.keySystem.HasAIVK(AIVK.AI_VK_LEFT_DOWN) && leftItemDist < rightItemDist)
 			{
 				autoPlay.keySystem.ReleasePressedKeys();
 				autoPlay.keySystem.PushKeyEvent(AIVK.AI_VK_LEFT_DOWN);
 			}
-			else if (false == autoPlay.keySystem.HasAIVK(AIVK.AI_VK_RIGHT_DOWN) && autoPlay.stageStatSystem.leftItemStat.nearestDist >= autoPlay.stageStatSystem.rightItemStat.nearestDist)
+			else if (false == autoPlay.keySystem.HasAIVK(AIVK.AI_VK_RIGHT_DOWN) && leftItemDist >= rightItemDist)
 			{
 				autoPlay.keySystem.ReleasePressedKeys();
 				autoPlay.keySystem.PushKeyEvent(AIVK.AI_VK_RIGHT_DOWN);
@@ -74,4 +84,13 @@
 			autoPlay.keySystem.ReleasePressedKeys();
 		}
 	}
+
+	float ChaseDistance(float nearestDist)
+	{
+		// Distances beyond a positive itemChaseRange count as unreachable.
+		if (0f < itemChaseRange && itemChaseRange < nearestDist)
+			return float.PositiveInfinity;
+
+		return nearestDist;
+	}
 }
